What an ExtendedImage shows can depend on which background conversion finishes last. A source cleared and then set again can end up blank, and a DefaultImage set beside a working source can cover the loaded picture. Values that were replaced before their turn are still converted, which wastes work when list cells are reused.

The control should show the picture for its current SourceExtended. DefaultImage should appear only while there is no such picture. Waiting values that have been replaced should be skipped, and clearing a source should not wait behind other images' conversions.

Every change to SourceExtended or DefaultImage becomes an anonymous task on one of three static queues. A change from a value to null goes to TasksForDispose, any other source change goes to Tasks, and a default goes to TasksForDefaultImage. The three queues run independently, so nothing orders the work of a single control across them. The only protection is the check on the main thread just before Source is assigned.

That check is too generous. It returns early only when the value differs from both control.SourceExtended and control.DefaultImage. A result therefore counts as current if it matches either property, whichever property it was made for. Two of the visible faults come from this one condition.

The first fault concerns clearing. Take a control with no DefaultImage whose SourceExtended goes from "a.png" to null and then to "b.png". The clear sits on one queue and "b.png" on another. If the callback for the clear runs last, Equals(null, "b.png") is false but Equals(null, DefaultImage) is true because the default is also null. The method carries on and sets Source to null, so the control stays blank although "b.png" has loaded.

The second fault concerns the default. With SourceExtended "photos/a.png" and DefaultImage "placeholder.png", both conversions run. When the default finishes second it equals control.DefaultImage, passes the check and replaces the loaded picture. The same happens when DefaultImage is changed later, and setting it to null while a picture is showing blanks the control.

The cause is that a queued task does not say what it stands for. I want each piece of work to carry its control, its value and whether it is a default. It can then be compared with the one property it came from: a source result with SourceExtended, a default result with DefaultImage. In the clearing example the late callback compares null with "b.png" and stops, so "b.png" remains.

A matching default is still not enough, because it must also give way to a picture from the source. The control therefore needs to remember whether the last applied source result was a real image. I keep that as a flag which is touched only inside the main thread callback, so it needs no lock. In the placeholder example a default that finishes second sees the flag set and returns. A default that finishes first is still shown as a placeholder until the source arrives, as happens now.

I considered comparing a counter or the request object itself instead of the value. That would be stricter, but it would throw away a good result when a value goes from A to B and back to A while the first A is still converting. For a Stream that matters, since the second conversion may find the stream already consumed. Comparing by value keeps today's acceptance of such a result, and it is enough to fix both faults.

The wasted work comes from the same anonymity. Suppose three conversions are running and one reused cell receives "1.png", "2.png" and "3.png" in turn. Today the queue grows to six entries and all three names are converted, although the first two results are then discarded. If requests know their control, a new one can take the place of the one still waiting. The queue then holds four entries and only "3.png" is converted. Replacing in position lets the cell keep its turn, so a control that changes often is not pushed to the back each time.

A plain Queue cannot replace an entry in the middle, so a List suits better. It also lets a finished request remove itself. The present continuation dequeues the head, and with up to three tasks in flight the head may be a different task that is still running. That does little harm while the queue only counts entries, but it would be wrong once entries describe particular controls and I count the running ones to apply the limit.

The limit itself should stay where it is. TaskEnqueue starts work while fewer than four tasks are queued, and each completion starts one more, so three conversions run side by side. I make that number explicit and test it in TaskRun under the write lock. TaskEnqueue and the continuation can then always call TaskRun and leave the decision to it. The call has to come after the lock is released, because the lock rejects recursive entry.

Clearing needs no conversion, since ProvideValue returns null for null. I can drop the control's waiting request and post the clear to the main thread straight from the property callback. This makes TasksForDispose unnecessary and keeps its purpose: a clear still survives a disappearing page, because it never enters a queue that the page empties. It also becomes visible sooner, as it no longer waits for a queue slot. If the old value is already converting, its result fails the comparison with null when it arrives.

PageOnDisappearing currently empties Tasks and TasksForDefaultImage completely, including entries for tasks that are running. Those running tasks then stop counting towards the limit. Removing only requests that have not started keeps the count honest and drops the same pending work. The guard against dequeuing from an emptied queue goes away too, since removing an absent entry from a List is harmless.

Several things should not move. A source that yields no image still falls back to the DefaultImage string through the same implicit conversion, and with no default Source becomes null. An exception in a conversion still leaves its task faulted and lets the next one start, because the continuation runs whatever the outcome. The demo sets the size requests and sometimes the transparency flag before it assigns SourceExtended, and with no earlier request waiting for a new control, that path converts and applies as before.

Tests should control the order in which callbacks run, since the faults depend on it. One should run a stale clear after a newer source and expect the newer picture, with no DefaultImage set. One should finish a default after a source and expect the source, and the same pair in the other order should show the default first. An empty byte array with "placeholder.png" should still show the placeholder. With three conversions held, three values on a fourth control should reach the provider once, with the last value, and a clear on another control should apply while those three are still held.

@@ -1,12 +1,15 @@
 /*
  * Extends the Xamarin.Forms Image so that a bound SourceExtended value (a Uri, a path or resource
  * name, a byte array or a Stream) becomes an ImageSource in the background, with a DefaultImage
- * fallback. Property-changed callbacks wrap the work in unstarted tasks and place them on static
- * queues. Each queue has its own lock, and TaskRun starts pending tasks one after another.
+ * fallback. Property-changed callbacks describe the work as load requests and place them on two
+ * static queues, one for sources and one for default images. Each queue has its own lock, keeps at
+ * most one waiting request per control and converts up to MaxRunning requests at once. Clearing a
+ * source needs no conversion and skips the queue.
  * ProvideValue picks a conversion by runtime type and passes the control's requested or actual
  * size and the Android transparency flag to a platform IImageSourceProvider. The result is applied
- * on the main thread. When a page disappears, the pending source queue and the default image queue
- * are cleared. All of this state is static and shared by every instance.
+ * on the main thread, and only while it still matches the property it came from. When a page
+ * disappears, the requests still waiting in both queues are dropped. The queues are static and
+ * shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +54,20 @@
             DependencyService.Get<IImageSourceProvider>();
 
         /// <summary>
-        /// Queued source changes. This queue shares LockSlim with TasksForDispose.
-        /// </summary>
-        private static readonly Queue<Task> Tasks = new Queue<Task>();
-        /// <summary>
-        /// Queued DefaultImage changes, guarded by LockSlimForDefaultImage.
-        /// </summary>
-        private static readonly Queue<Task> TasksForDefaultImage = new Queue<Task>();
-        /// <summary>
-        /// Queued clears to null. PageOnDisappearing does not empty this queue, so a pending clear
-        /// still runs.
-        /// </summary>
-        private static readonly Queue<Task> TasksForDispose = new Queue<Task>();
+        /// The number of requests that one queue converts at the same time.
+        /// </summary>
+        private const int MaxRunning = 3;
+
+        /// <summary>
+        /// Source changes that wait or are being converted, guarded by LockSlim. A change to null
+        /// never enters this queue.
+        /// </summary>
+        private static readonly List<LoadRequest> SourceRequests = new List<LoadRequest>();
+        /// <summary>
+        /// DefaultImage changes that wait or are being converted, guarded by
+        /// LockSlimForDefaultImage.
+        /// </summary>
+        private static readonly List<LoadRequest> DefaultImageRequests = new List<LoadRequest>();
 
         private static readonly ReaderWriterLockSlim LockSlim = new ReaderWriterLockSlim();
         private static readonly ReaderWriterLockSlim LockSlimForDefaultImage = new ReaderWriterLockSlim();
@@ -81,6 +86,12 @@
             set { SetValue(HasTransparentBitmapConfigAndroidProperty, value); }
         }
 
+        /// <summary>
+        /// True when the last applied SourceExtended value gave a picture. Read and written on the
+        /// main thread only.
+        /// </summary>
+        private bool _showsSource;
+
         public static readonly BindableProperty DefaultImageProperty =
             BindableProperty.Create(nameof(DefaultImage), typeof(string), typeof(ExtendedImage), null, BindingMode.TwoWay,
                 propertyChanged: DefaultImageChanged);
@@ -92,12 +103,13 @@
         }
 
         /// <summary>
-        /// The new default is converted and applied through the same path as a source, on its own
-        /// queue.
+        /// The new default is converted through the same path as a source, on its own queue. It is
+        /// applied only while no picture from SourceExtended is shown.
         /// </summary>
         private static void DefaultImageChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            TaskEnqueue(() => SetImageData(bindable, newValue), TasksForDefaultImage, LockSlimForDefaultImage);
+            TaskEnqueue(new LoadRequest((ExtendedImage) bindable, newValue, true), DefaultImageRequests,
+                LockSlimForDefaultImage);
         }
 
         public static readonly BindableProperty SourceExtendedProperty = BindableProperty.Create(
@@ -111,24 +123,26 @@
         }
 
         /// <summary>
-        /// A change from a value to null goes to the dispose queue, so it survives the
-        /// page-disappearing clear of Tasks. A null-to-null change or any non-null value goes to
-        /// Tasks.
+        /// A change to null needs no conversion. It drops the control's waiting request and skips
+        /// the queue, so it does not wait for other controls and survives a disappearing page. Any
+        /// other value goes to SourceRequests.
         /// </summary>
         private static void SourceExtendedPropertyChanged(BindableObject bindable, object oldvalue, object newValue)
         {
-            if (newValue == null && oldvalue != null)
-            {
-                TaskEnqueue(() => SetImageData(bindable, null), TasksForDispose, LockSlim);
+            var request = new LoadRequest((ExtendedImage) bindable, newValue, false);
+            if (newValue == null)
+            {
+                RemoveWaiting(SourceRequests, LockSlim, request.Control);
+                SetImageData(request);
                 return;
             }
-            TaskEnqueue(() => SetImageData(bindable, newValue), Tasks, LockSlim);
+            TaskEnqueue(request, SourceRequests, LockSlim);
         }
 
       
         /// <summary>
         /// Returns null for a null value, a relative Uri, an empty byte array, an empty stream or
-        /// an unknown type. SetImageData then falls back to DefaultImage. For example,
+        /// an unknown type. ApplyImageSource then falls back to DefaultImage. For example,
         /// "photos/a.png" goes to the provider as a file, while "a.png" becomes a platform resource
         /// path.
         /// </summary>
@@ -243,72 +257,100 @@
         }
        
         /// <summary>
-        /// The task is created unstarted and is only queued under the write lock. TaskRun runs
-        /// after the lock is released because it enters the same lock, and the default
-        /// ReaderWriterLockSlim rejects recursive entry. TaskRun is called only when fewer than 4
-        /// tasks are queued. For example, the 4th enqueue does not call it and waits for the
-        /// completion chain of earlier tasks.
-        /// </summary>
-        private static void TaskEnqueue(Action taskAction, Queue<Task> taskQueue, ReaderWriterLockSlim lockSlim)
-        {
-
-
-            var task = new Task(taskAction);
-
-            bool start;
+        /// One value to show on one control, with the unstarted task that converts it.
+        /// </summary>
+        private sealed class LoadRequest
+        {
+            public LoadRequest(ExtendedImage control, object value, bool isDefault)
+            {
+                Control = control;
+                Value = value;
+                IsDefault = isDefault;
+                Work = new Task(() => SetImageData(this));
+            }
+
+            public ExtendedImage Control { get; }
+            public object Value { get; }
+            public bool IsDefault { get; }
+            public Task Work { get; }
+
+            public bool IsWaiting => Work.Status == TaskStatus.Created;
+
+            /// <summary>
+            /// Compares the value only with the property it came from.
+            /// </summary>
+            public bool IsCurrent => Equals(Value, IsDefault ? Control.DefaultImage : Control.SourceExtended);
+        }
+
+        /// <summary>
+        /// Queues the request under the write lock. A request still waiting for the same control is
+        /// replaced in position, so the control keeps its turn and the old value is not converted.
+        /// TaskRun runs after the lock is released because it enters the same lock, and the default
+        /// ReaderWriterLockSlim rejects recursive entry.
+        /// </summary>
+        private static void TaskEnqueue(LoadRequest request, List<LoadRequest> requests,
+            ReaderWriterLockSlim lockSlim)
+        {
             lockSlim.EnterWriteLock();
             try
             {
-                taskQueue.Enqueue(task);
-
-                start = taskQueue.Count < 4;
+                var index = requests.FindIndex(r => r.IsWaiting && r.Control == request.Control);
+                if (index >= 0)
+                    requests[index] = request;
+                else
+                    requests.Add(request);
             }
             finally
             {
                 lockSlim.ExitWriteLock();
             }
-            if (start)
-            {
-                TaskRun(lockSlim, taskQueue);
-            }
-        }
-        /// <summary>
-        /// Under the write lock, starts the first queued task that has not started or finished. Its
-        /// continuation removes the queue's head and runs TaskRun again while tasks remain.
-        /// </summary>
-        private static void TaskRun(ReaderWriterLockSlim lockSlim, Queue<Task> taskQueue)
+
+            TaskRun(lockSlim, requests);
+        }
+        /// <summary>
+        /// Drops the waiting requests of one control, or of all controls when none is given.
+        /// Started requests stay queued, so they still count toward MaxRunning.
+        /// </summary>
+        private static void RemoveWaiting(List<LoadRequest> requests, ReaderWriterLockSlim lockSlim,
+            ExtendedImage control = null)
         {
             lockSlim.EnterWriteLock();
             try
             {
-                var task =
-                    taskQueue.FirstOrDefault(
-                        t =>
-                            t.Status != TaskStatus.Running && t.Status != TaskStatus.RanToCompletion &&
-                            t.Status != TaskStatus.WaitingToRun && !t.IsCompleted && !t.IsFaulted && !t.IsCanceled);
-                task?.Start();
-                if (task == null) return;
-                task.GetAwaiter().OnCompleted(() =>
+                requests.RemoveAll(r => r.IsWaiting && (control == null || r.Control == control));
+            }
+            finally
+            {
+                lockSlim.ExitWriteLock();
+            }
+        }
+        /// <summary>
+        /// Under the write lock, starts the first waiting request unless MaxRunning requests are
+        /// already started. Its continuation removes that request and runs TaskRun again.
+        /// </summary>
+        private static void TaskRun(ReaderWriterLockSlim lockSlim, List<LoadRequest> requests)
+        {
+            lockSlim.EnterWriteLock();
+            try
+            {
+                if (requests.Count(r => !r.IsWaiting) >= MaxRunning) return;
+
+                var request = requests.FirstOrDefault(r => r.IsWaiting);
+                if (request == null) return;
+                request.Work.Start();
+                request.Work.GetAwaiter().OnCompleted(() =>
                 {
-
-                    bool hasMore;
                     lockSlim.EnterWriteLock();
                     try
                     {
-                        // The Any check keeps the dequeue from throwing when PageOnDisappearing
-                        // has emptied the queue while a task was running.
-                        if (taskQueue.Any())
-                            taskQueue.Dequeue();
-
-                        hasMore = taskQueue.Any();
+                        requests.Remove(request);
                     }
                     finally
                     {
                         lockSlim.ExitWriteLock();
                     }
 
-                    if (hasMore)
-                        TaskRun(lockSlim, taskQueue);
+                    TaskRun(lockSlim, requests);
                 });
             }
             finally
@@ -318,29 +360,36 @@
             
         }
         /// <summary>
-        /// ProvideValue runs on the task's thread, and only the Source assignment is marshaled to
-        /// the main thread.
-        /// </summary>
-        private static void SetImageData(BindableObject bindable, object newValue)
-        {
-
-
-                ExtendedImage control = (ExtendedImage) bindable;
-                var imageSource = ProvideValue(control, newValue);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    // Runs on the main thread because Source is a UI property. The DefaultImage
-                    // string converts implicitly to a file ImageSource. A value that is no longer
-                    // current is not applied.
-                    if (!Equals(newValue, control.SourceExtended) && !Equals(newValue, control.DefaultImage))
-                        return;
-                    // For example, an empty byte array with DefaultImage "placeholder.png" gives a
-                    // null imageSource, so the placeholder is shown.
-                    control.Source = imageSource == null && control.DefaultImage != null
-                        ? (ImageSource) control.DefaultImage
-                        : imageSource;
-                });
+        /// ProvideValue runs on the calling thread, which is the task's thread for every queued
+        /// request. Only the Source assignment is marshaled to the main thread.
+        /// </summary>
+        private static void SetImageData(LoadRequest request)
+        {
+            var imageSource = ProvideValue(request.Control, request.Value);
+            Device.BeginInvokeOnMainThread(() => ApplyImageSource(request, imageSource));
+        }
+
+        /// <summary>
+        /// Runs on the main thread because Source is a UI property. A value that is no longer
+        /// current is not applied, and a default never replaces a picture from SourceExtended.
+        /// </summary>
+        private static void ApplyImageSource(LoadRequest request, ImageSource imageSource)
+        {
+            if (!request.IsCurrent)
+                return;
+
+            var control = request.Control;
+            if (!request.IsDefault)
+                control._showsSource = imageSource != null;
+            else if (control._showsSource)
+                return;
+
+            // The DefaultImage string converts implicitly to a file ImageSource. For example, an
+            // empty byte array with DefaultImage "placeholder.png" gives a null imageSource, so the
+            // placeholder is shown.
+            control.Source = imageSource == null && control.DefaultImage != null
+                ? (ImageSource) control.DefaultImage
+                : imageSource;
         }
 
         /// <summary>
@@ -389,8 +438,8 @@
         }
 
         /// <summary>
-        /// Unhooks itself and the list view handlers. It then empties the pending source and
-        /// default image queues, each under its own lock.
+        /// Unhooks itself and the list view handlers. It then drops the source and default image
+        /// requests that still wait, each queue under its own lock.
         /// </summary>
         private static void PageOnDisappearing(object sender, EventArgs eventArgs)
         {
@@ -405,26 +454,8 @@
                 _listView = null;
             }
 
-            LockSlim.EnterWriteLock();
-            try
-            {
-                if (Tasks.Any())
-                    Tasks.Clear();
-            }
-            finally
-            {
-                LockSlim.ExitWriteLock();
-            }
-            LockSlimForDefaultImage.EnterWriteLock();
-            try
-            {
-                if (TasksForDefaultImage.Any())
-                    TasksForDefaultImage.Clear();
-            }
-            finally
-            {
-                LockSlimForDefaultImage.ExitWriteLock();
-            }
+            RemoveWaiting(SourceRequests, LockSlim);
+            RemoveWaiting(DefaultImageRequests, LockSlimForDefaultImage);
         }
     }
 }
